The next-paycheck header shows only weekday, month and day, so a paycheck that falls in a different year looks just like one in the current year. Show the year in those cases, and leave the date as it is for paychecks in the current year.

The header date comes from a single format, "dddd, MMM d", applied to the check date in the app's language culture. That format never carries a year, whatever the date is. With English as the language, a check date of January 3, 2025 viewed on December 20, 2024 reads "Friday, Jan 3". The reader has to work out that it belongs to the next year, and a date far ahead or left over from an earlier year gives no hint at all.

I want the year to appear only when it tells the reader something. Adding it to every date would be simpler, but most paychecks probably fall in the current year, and the short form suits a header better. So I compare the check date's year with today's and pick one of two formats. The January example then reads "Friday, Jan 3, 2025", while March 14, 2025 viewed on March 10, 2025 still reads "Friday, Mar 14". I considered a rule based on the number of days ahead, but it would need an arbitrary threshold and could still miss a paycheck just after New Year.

The comparison is on the year alone, so past years get the year as well as future ones. Today comes from the device's local clock, which means the text can switch form at local midnight on January 1; that seems right for something the user reads on the device. The label, the language culture and the weekday, month and day parts stay as they are. The longer text needs a little more room, and whether the dashboard layout has it still has to be checked.

I pass today into the formatting step instead of reading the clock inside it, so the year rule depends only on its two dates and the language. A test should pin down a date in the same year, December 31 against January 1 in both directions, and a second language to confirm that names still follow the culture.

@@ -17,6 +17,12 @@
 {
     public class PayStubsHeaderValueBuilder : IHeaderValueBuilder<PayStubsHeaderViewModel>
     {
+        // Full weekday name, abbreviated month and unpadded day.
+        private const string PayDateFormat = "dddd, MMM d";
+
+        // The same, followed by the four-digit year.
+        private const string PayDateWithYearFormat = "dddd, MMM d, yyyy";
+
         private readonly PayDetailsErrorHandler _alert;
 
         public PayStubsHeaderValueBuilder(PayDetailsErrorHandler alert)
@@ -77,12 +83,19 @@
             }
 
             string nextPayDateHeader = ResourceHandler.GetControlValue("lblNextPaycheckIn");
-            // Formats the date as the full weekday name, an abbreviated month and an unpadded day,
-            // in the app's language culture.
-            string nextPayDateString = nextPayDate.CheckDate.Date.ToString("dddd, MMM d", new System.Globalization.CultureInfo(BrideLorMainApp.Language));
+            string nextPayDateString = FormatPayDate(nextPayDate.CheckDate.Date, DateTime.Today);
 
             return new PayStubsHeaderViewModel(nextPayDateHeader, nextPayDateString);
         }
 
+        // Formats the date in the app's language culture. The year is included only when the pay
+        // date falls outside the current year, where the day and month alone would be ambiguous.
+        private static string FormatPayDate(DateTime payDate, DateTime today)
+        {
+            string format = payDate.Year == today.Year ? PayDateFormat : PayDateWithYearFormat;
+
+            return payDate.ToString(format, new System.Globalization.CultureInfo(BrideLorMainApp.Language));
+        }
+
     }
 }
